Quest progress goes wrong when tasks finish at unexpected moments. If a quest's goal is already met when the level's tasks start, the level can be announced as completed while other quests are still open, and the reported counts are too low. Starting the tasks twice counts quests twice, and completing a task twice rewards and counts it twice. We want every quest counted once, from the moment the level's tasks are started, with full totals in every progress report. A finished task should stay finished: no second reward, no second events, no later timeout.

The weak point is how the two public counters are kept. listenTasks walks the controls once and does two jobs in the same pass: it raises totalQuestTasksCount for the quest it stands on, and then it starts that quest. Starting is not passive. startListen goes straight to listenTriggerToFinish when there is no unmet start trigger, and that method calls completeTask on the spot when the finish trigger is already met. completeTask then compares the completed count with a total that covers only the quests walked so far.

Two quests show it. The first has a finish trigger that is already met and no start trigger to wait for; the second is open. Today the first step raises the total to 1, completeTask raises the completed count to 1, the two are equal, and the str_levelCompleted trigger event fires with a quest still open. TaskCompletedEvent carries 1 and 1. The loop then raises the total to 2, and when the second quest finishes the counts are 2 and 2, so the same event fires again.

With the totals settled first, the same level begins at 0 of 2. The first quest completes during the start loop, the counts are 1 and 2, no level-completed event fires, and TaskCompletedEvent carries 1 and 2. The second quest later brings 2 and 2, and the event fires exactly once. That is the main behaviour I want to pin down.

The second weakness is that the counters are pure increments with no memory of who has been counted. The comment on listenTasks admits that a second call before an unload counts quests twice: three open quests give a total of 6. Every unfinished control is also started again, so its finish trigger probably gets a second pair of callbacks. completeTask has no memory either. Called twice on one of two quests, it applies the reward twice and reaches 2 of 2 with the other quest untouched.

A repeated completion is not far-fetched. SubTaskControl calls its parent's completeTask whenever the parent task's checkComplete holds, and the parent may have a finish trigger of its own that calls it too. There is a quieter variant: a parent completed this way while its start trigger is still pending would begin listening when that trigger fires, get a small button and a countdown, and could then fail after having been completed.

I could just move the total into a loop of its own ahead of the starting loop. That cures the first example but leaves double starts and double completions, which corrupt the same numbers. So I prefer to give each control a small record of how far it has come, and to derive both counts from those records whenever they matter. A count that is recomputed cannot drift, and the walk over one level's tasks is short enough that its cost is no concern.

For the completion guard the code itself suggests myTask.isComplete(). I do not want to lean on it there. It would have to be checked whether it can already be true before completeTask has run, for example when the task derives it from its triggers; in that case the guard would swallow the first completion and its reward. A phase held by the control says precisely whether this control has gone through completion. isComplete stays where it is used today, for recognising tasks that are already finished when listening begins.

The phase needs a step between started and completed. applyReward runs in the middle of completeTask and may well finish another quest. If the outer quest counted as completed from its first line, the nested one would see a full tally and announce the level, and the outer one would then see a full tally again and announce it a second time. With a completing phase, re-entry is blocked at once but the quest joins the count only after its reward and its views, which is the point at which the counter is raised today.

Enlisting is separate from the phase. A control that is completed before listenTasks has run should not make a one-quest tally look full, so only enlisted quests count and only they can announce the level. This also covers an unload that happens while a reward is being applied: the controls are no longer enlisted, so the resulting tally of 0 and 0 is not mistaken for a finished level.

The start loop needs care about controls that appear while it runs. The present loop reads the list's Count on each step, so a control constructed by something the loop triggers is still picked up. Creating a small button probably attaches and initialises a view, and that might build further controls. I keep that property by enlisting in rounds until a round finds nothing new. If an unload clears the list midway, the remaining controls of the round are no longer enlisted and the loop leaves them alone.

Timeouts deserve a precise rule. failTask does not stop the finish trigger, so a task whose time has run out can still be completed later today, and I leave that as it is: a timed-out control stays in its started phase. Only the opposite order is refused, where a control that is completing or completed is told to fail. I also do not call stopListen from completeTask, because completion often runs inside the trigger's own callback and removing listeners there may not be safe.

For callers the surface is the same. TimeManagerLevel calls listenTasks without arguments, and the rescue team window divides the two public counters as floats, so both stay public static int fields under their names. completeTask and failTask stay virtual with the same signatures. A level whose quests are all finished at the start still shows them as complete without announcing the level, because that event is only raised from completeTask.

On unload each control stops its triggers and timer and resets its task in the same order as before, then drops its phase and its place in the tally. Recounting over the emptied list sets both counters to zero, so there is a single place that writes them. The comments on listenTasks, on completeTask, on the counters and at the top of the file describe the incremental scheme and have to change with it.

Tests should cover the two-quest level with a met trigger first, checking both the event values and that the level is announced once, and the same level with an already finished quest in second place. Further cases are listenTasks called twice, completeTask called twice with one reward and one set of events, a reward that completes the last other quest, a start trigger that fires after completion, failTask after completion, and late completion after a timeout, which must still count.

@@ -1,8 +1,10 @@
 /*
  * Drives a task at runtime: it listens to the task's start and finish triggers, counts down its
  * time limit and updates the attached views. On completion it applies the reward and fires events.
- * Every instance is kept in a static list. listenTasks starts them all and tallies quest counts. A
- * level unload stops the triggers and timers, resets the tasks, and clears the list and counters.
+ * Every instance is kept in a static list. listenTasks enlists them all, tallies the quests and only
+ * then starts them. Each control keeps its phase, so it starts and completes once, and the quest
+ * counts are always recounted from those phases. A level unload stops the triggers and timers,
+ * resets the tasks, and clears the list and counters.
  */
 using App;
 using App.Processing;
@@ -31,6 +33,17 @@
         /// runTimeUpdater from scheduling a second one.
         /// </summary>
         private int myTimerUpdater;
+        /// <summary>
+        /// How far this control has come. It only moves forward until the level unloads.
+        /// </summary>
+        private ControlPhase myPhase;
+        /// <summary>
+        /// Set by listenTasks and cleared on unload; only enlisted quests are in the tallies.
+        /// </summary>
+        private bool myIsEnlisted;
+
+        private bool IsFinished => myPhase >= ControlPhase.completing;
+        private bool IsCountedQuest => myIsEnlisted && myTask.TaskType == TaskType.quest;
 
         public Task Task => myTask;
         public ItemList<TaskControl> SubControls => mySubControls;
@@ -59,15 +72,24 @@
         {
             for (int i = allTaskControlInstances.Count - 1; i >= 0; i--)
             {
-                stopListen(allTaskControlInstances[i].Task);
-                allTaskControlInstances[i].stopTimeUpdaterJob();
-                allTaskControlInstances[i].myTask.reset();
+                allTaskControlInstances[i].leaveLevel();
             }
 
             allTaskControlInstances.Clear();
-
-            completedQuestTasksCount = 0;
-            totalQuestTasksCount = 0;
+            recountQuests();
+        }
+
+        /// <summary>
+        /// Silences the control and takes it out of the tallies. A completion that is still under
+        /// way sees that it is no longer enlisted and does not announce the level.
+        /// </summary>
+        private void leaveLevel()
+        {
+            stopListen(myTask);
+            stopTimeUpdaterJob();
+            myTask.reset();
+            myPhase = ControlPhase.idle;
+            myIsEnlisted = false;
         }
 
         /// <summary>
@@ -99,12 +121,16 @@
 
         /// <summary>
         /// An unmet start trigger defers finish listening until it fires; otherwise listening to
-        /// the finish trigger begins at once.
+        /// the finish trigger begins at once. Only an idle control can be started.
         /// </summary>
         private void startListen()
         {
+            if (myPhase != ControlPhase.idle)
+                return;
+
             if (myTask.TriggerToStart is { } trigger && !trigger.isCompleted())
             {
+                myPhase = ControlPhase.waitingForStart;
                 trigger.startListen(this.listenTriggerToFinish, false);
             }
             else
@@ -116,10 +142,16 @@
         /// <summary>
         /// Only tasks with a finish trigger are tracked. An already met trigger completes the task
         /// immediately. Otherwise the small button, countdown and progress are set up, and each
-        /// trigger change refreshes the progress until completion.
+        /// trigger change refreshes the progress until completion. A start trigger that fires late,
+        /// after the task was completed another way, changes nothing.
         /// </summary>
         private void listenTriggerToFinish()
         {
+            if (myPhase >= ControlPhase.started)
+                return;
+
+            myPhase = ControlPhase.started;
+
             if (myTask.TriggerToFinish is { } trigger)
             {
                 if (!trigger.isCompleted())
@@ -155,11 +187,16 @@
         
         /// <summary>
         /// The countdown is stopped before setAsCompleted, so the stars come from the time left at
-        /// completion. When the quest tally reaches the total from listenTasks, a level-completed
-        /// trigger event fires before the per-task events.
+        /// completion. A control completes once: any further call does nothing, even one made while
+        /// the reward is being applied. The quest is counted after its reward, and when that fills
+        /// the tally, a level-completed trigger event fires before the per-task events.
         /// </summary>
         public virtual void completeTask()
         {
+            if (IsFinished)
+                return;
+
+            myPhase = ControlPhase.completing;
             SmallTaskButton.removeCompletedNotRunningTask(this);
             stopTimeUpdaterJob();
             myTask.setAsCompleted();
@@ -167,10 +204,11 @@
 
             foreachTaskView(view => view.complete(myTask));
 
-            if (myTask.TaskType == TaskType.quest)
-            {
-                completedQuestTasksCount++;
-                if (TaskControl.completedQuestTasksCount == totalQuestTasksCount)
+            myPhase = ControlPhase.completed;
+            if (IsCountedQuest)
+            {
+                recountQuests();
+                if (completedQuestTasksCount == totalQuestTasksCount)
                 {
                     GameContext.eventRouter.fireEvent(new TriggerCompletedEvent(SystemStrings.str_levelCompleted));
                 }
@@ -181,10 +219,15 @@
         }
 
         /// <summary>
-        /// A timeout reverts every view and leaves the task with zero stars.
+        /// A timeout reverts every view and leaves the task with zero stars. The control stays
+        /// started, so its finish trigger can still complete the task late. A task that is already
+        /// completed can no longer time out.
         /// </summary>
         public virtual void failTask()
         {
+            if (IsFinished)
+                return;
+
             foreachTaskView(view => view.unComplete());
             myTask.setAsTimeIsUp();
         }
@@ -203,8 +246,8 @@
         }
 
         /// <summary>
-        /// Level-wide quest tallies, filled by listenTasks and completeTask and set back to zero
-        /// when a level unloads.
+        /// Level-wide quest tallies over the enlisted controls. Only recountQuests writes them; they
+        /// are zero again once a level has unloaded.
         /// </summary>
         public static int totalQuestTasksCount;
         public static int completedQuestTasksCount;
@@ -217,34 +260,81 @@
         }
 
         /// <summary>
-        /// Adds to the totals rather than resetting them, so calling it twice before an unload
-        /// would count quests twice. It starts listening for unfinished tasks and shows finished
-        /// ones as complete, counting the finished quests.
+        /// Tallies the quests before anything starts, because a met finish trigger completes its
+        /// task at once and compares the counts right then. It starts listening for unfinished
+        /// tasks and shows finished ones as complete. Controls enlisted by an earlier call are left
+        /// alone, so calling it twice before an unload counts and starts nothing twice.
         /// </summary>
         public static void listenTasks()
         {
+            // Starting a control may create further ones, so go on until no new one turns up.
+            var newControls = enlistNewControls();
+            while (newControls.Count > 0)
+            {
+                for (int i = 0; i < newControls.Count; i++)
+                {
+                    var control = newControls[i];
+                    // A completion in this loop may have unloaded the level.
+                    if (!control.myIsEnlisted)
+                        break;
+
+                    if (control.myPhase == ControlPhase.completed)
+                        control.foreachTaskView(view => view.complete(control.myTask));
+                    else
+                        control.startListen();
+                }
+
+                newControls = enlistNewControls();
+            }
+
+            UpdateTasksCountEvent.fire();
+        }
+
+        /// <summary>
+        /// Takes every control that is not enlisted yet into the tallies and returns those
+        /// controls in list order. Tasks that are already finished go straight to completed.
+        /// </summary>
+        private static List<TaskControl> enlistNewControls()
+        {
+            var newControls = new List<TaskControl>();
             for (int i = 0; i < allTaskControlInstances.Count; i++)
             {
-                var task = allTaskControlInstances[i].myTask;
-                if (task.TaskType == TaskType.quest)
-                {
-                    totalQuestTasksCount++;
-                }
-
-                if (!task.isComplete())
-                {
-                    allTaskControlInstances[i].startListen();
-                }
-                else
-                {
-                    allTaskControlInstances[i].foreachTaskView(view => view.complete(task));
-                    // Counts only completed quests, as completeTask does.
-                    if (task.TaskType == TaskType.quest)
-                        completedQuestTasksCount++;
-                }
-            }
-
-            UpdateTasksCountEvent.fire();
+                var control = allTaskControlInstances[i];
+                if (control.myIsEnlisted)
+                    continue;
+
+                control.myIsEnlisted = true;
+                if (control.myTask.isComplete())
+                    control.myPhase = ControlPhase.completed;
+
+                newControls.Add(control);
+            }
+
+            recountQuests();
+            return newControls;
+        }
+
+        /// <summary>
+        /// Derives both tallies from the phases of the enlisted controls, so no quest can be
+        /// counted twice.
+        /// </summary>
+        private static void recountQuests()
+        {
+            var total = 0;
+            var completed = 0;
+            for (int i = 0; i < allTaskControlInstances.Count; i++)
+            {
+                var control = allTaskControlInstances[i];
+                if (!control.IsCountedQuest)
+                    continue;
+
+                total++;
+                if (control.myPhase == ControlPhase.completed)
+                    completed++;
+            }
+
+            totalQuestTasksCount = total;
+            completedQuestTasksCount = completed;
         }
 
         private static void stopListen(Task task)
@@ -258,6 +348,19 @@
         private delegate void VoidDelegateTaskViewParam(LevelTaskView taskView);
 
         /// <summary>
+        /// Life of a control, in order, so phases can be compared. While completing, the reward is
+        /// being applied: a second completion is refused, but the quest is not counted yet.
+        /// </summary>
+        private enum ControlPhase
+        {
+            idle,
+            waitingForStart,
+            started,
+            completing,
+            completed
+        }
+
+        /// <summary>
         /// Sorts controls by their tasks' CompareTo: timed first, then quests.
         /// </summary>
         public class TaskControlComparer : IComparer<TaskControl>
